The top row of the Property/Quantity Set dialog is laid out wrongly. The "Estendi i valori ad altri oggetti" checkbox sits at almost the same spot as the "Classe IFC:" label, so it is drawn over the label and the class combo box. The dialog can also be shrunk freely, and then the right-anchored "Importa da IDS" button slides over the top row and the bottom buttons run into the ones on the left. On screens scaled above 100% the fixed layout does not follow the larger font either. The dialog should stay readable and usable at any size and scale the user can reach.

The top row of the form holds four controls. `l_class` is an auto-sized label at (12, 14). `cb_class` is a 250-pixel combo box at (100, 10), so its right edge is at 350. `chk_multi` is an auto-sized checkbox at (12, 12). `b_ids` is a 120-pixel button at (640, 8), anchored Top|Right. So the checkbox starts at the same x as the label, two pixels higher. Its caption "Estendi i valori ad altri oggetti" is far wider than the 88 pixels between x 12 and the start of the combo box. The checkbox paints over "Classe IFC:" and over the left part of the class selector. That is the most visible fault, and it comes straight from those coordinates.

The fix for that is to move `chk_multi` into the free space between the combo box and the IDS button. Putting it at (362, 12) keeps the same 12-pixel gap after `cb_class` that the form uses elsewhere. The y of 12 stays because it centres the checkbox on the 21-pixel combo box, just as the label's y of 14 does. Its TabIndex is already 1, right after `cb_class` at 0 and before `b_ids` at 2. Once it sits between those two, the tab order matches the visual order.

I considered giving the checkbox a row of its own under the class selector. That would push `tv`, `l_name`, `tb_name` and `dgv` down, and it would change every vertical coordinate in the form for no gain. At the default client width there are 278 pixels between x 362 and the IDS button at x 640. That is enough for the caption in the 8.25-point font the form sets, so the single-row layout can stay.

The second fault shows up when the window is resized. The form sets no FormBorderStyle, so it stays sizable, and it has no minimum size. Several controls are anchored to the right or bottom edge. `b_ids` keeps a 12-pixel right margin, since 772 − 760 = 12, so at a client width W its left edge is at W − 132. At a client width of 500 it would start at 368, right on top of the moved checkbox and close to the combo box. `b_ok` and `b_cancel` are anchored Bottom|Right, and `b_ok` keeps its left edge 168 pixels from the right. `tv` and `dgv` are anchored top and bottom and shrink with the height, and the bottom-left buttons follow the bottom edge. Make the window small enough and the set buttons climb over the tree view, and `dgv` shrinks to nothing.

A minimum window size stops all of this. Pushing controls around in a Resize handler is another option, but it would fight the anchors the designer layout already uses. I choose 720 × 360. MinimumSize applies to the whole window, not the client area, so the usable client area is a bit smaller because of the borders. It is probably about 700 pixels wide and a little over 320 high with common border sizes.

At that width `b_ids` starts at roughly 570. That still leaves room after the checkbox, whose caption in this font probably needs somewhat under two hundred pixels from x 362. The bottom row is far from tight. `b_selEnt` ends at 212 and `b_ok` would start somewhere above 530.

At the minimum height the client area is about 184 pixels shorter than 505. `tv` goes from 380 to roughly 196 pixels high and `dgv` from 350 to roughly 166. The set buttons move from y 426 to about 242, still under the bottom of the tree view at about 236. `tb_name` is anchored left and right and shrinks from 450 to about 380 pixels. It never reaches `l_name`, because its left edge does not move.

Both values are well under the default 772 × 505 client size, so setting MinimumSize after ClientSize does not change how the dialog first opens. The opening size and position (CenterScreen) stay as they are.

The third part is scaling. The form gives every control a fixed pixel position and size, and it sets its Font explicitly. But it sets neither AutoScaleDimensions nor AutoScaleMode, so there is no auto-scaling. On a display at 125% or 150% the 8.25-point text is drawn larger while the boxes keep their 96-dpi pixel sizes. The auto-sized checkbox and labels then grow into their neighbours again, and fixed-width captions such as "Salva e seleziona altro oggetto" get tight.

Declaring AutoScaleDimensions of 6 × 13 with AutoScaleMode.Font ties the layout to the form's font. That is the usual base for Microsoft Sans Serif 8.25 at 96 dpi. At 96 dpi the measured font matches the declared dimensions, so nothing moves, and existing screenshots and users see the same dialog. At higher settings positions, sizes and the minimum size probably scale together when layout resumes at the end of InitializeComponent. So the fixes above still hold when scaled.

Font-based scaling works here because the Font assignment already sits in the form block, after the scaling settings. The scale factor is worked out from that final font. I put the two scaling lines before ClientSize, where the designer normally writes them. This keeps the block in the order the designer expects if someone opens it in the visual editor again.

None of this touches names, events or the dialog's results. `b_ok` and `b_selEnt` still return DialogResult.OK, and `b_cancel` is still the CancelButton. The constructor still only calls InitializeComponent. Every place that creates the form with `new FormPQSet(this, diz, ...)` keeps working unchanged. The grid columns, including the hidden `c_extend` that the multi-object option probably shows, keep their setup.

There is little to unit-test in a layout block, so the check is mostly by eye. Open the dialog and confirm that "Classe IFC:", the combo box and the checkbox sit side by side without overlap. Drag the window to its smallest size and confirm that `b_ids` does not cover the checkbox and the set buttons do not cover the tree. Then repeat both at 150% display scaling.

@@ -57,7 +57,7 @@
             // chk_multi
             // 
             this.chk_multi.AutoSize = true;
-            this.chk_multi.Location = new System.Drawing.Point(12, 12);
+            this.chk_multi.Location = new System.Drawing.Point(362, 12);
             this.chk_multi.Name = "chk_multi";
             this.chk_multi.TabIndex = 1;
             this.chk_multi.Text = "Estendi i valori ad altri oggetti";
@@ -229,8 +229,11 @@
             // 
             // FormPQSet
             // 
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.b_cancel;
             this.ClientSize = new System.Drawing.Size(772, 505);
+            this.MinimumSize = new System.Drawing.Size(720, 360);
             this.Controls.Add(this.l_class);
             this.Controls.Add(this.cb_class);
             this.Controls.Add(this.chk_multi);
